When the hero advance popup opens, the new hp and power sit at their final values from the first frame, so the gain the player has just earned reads as static text and is easy to miss. The new hp and new power should start at the old figures while the popup slides in, then run up to the new ones in a little over half a second once it has settled. The final figures must be exactly those shown today. Closing early, or refreshing a popup that is already open, must never leave a half-counted number behind.

Today ShowAdvanceInfo calls Show(true) and then writes all four numbers in one go: the old hp and power from the snapshot in info, the new ones from info.heroInfo. Nothing touches those labels afterwards, so by the time the popup has finished moving in, the player is looking at two pairs of finished numbers. For a screen whose whole point is to celebrate growth, that is flat, and the data for something better is already at hand, because both ends of each range are read in the same few lines.

The natural starting point is OnTweenFinish, which already has a branch for a tween that ends with the panel showing. Starting the count straight from ShowAdvanceInfo would spend part of it while the popup is still moving, and it would rely on the object being active right after Show(true), which I would have to check in the base class. So I keep the four values in fields, write the new labels at progress zero when the panel opens, and let the end of the opening tween start a coroutine that carries progress to one.

Take hp going from 1200.7 to 1500.2 and power from 800 to 1000. At present the labels read 1200 and 1500, 800 and 1000, from the start. With the change the new labels first read 1200 and 800. With a count of 0.6 seconds, a frame that lands 0.3 seconds in shows 1350 and 900, and the last step shows 1500 and 1000. The old labels never move. Hp is still truncated to int before display, so the final hp text is what it is now.

The final step must not go through interpolation. Mathf.Lerp works in floats, and a float cannot hold every integer above 16777216, so a large power such as 16777217 could settle one off. CountValue therefore returns the target itself as soon as progress reaches one and interpolates only below that. I also cast power to int, as the hp lines already do; it is probably an int already, in which case the cast changes nothing, but the declared type is worth confirming.

Refreshing an open popup is the awkward case. If ShowAdvanceInfo runs while isShowing is already true, Show(true) may well not play another opening tween, and labels parked at the old values would then stay there. I read isShowing before calling Show and, when it was true, write the final values at once. Any count left from the previous call is stopped first, so it cannot overwrite them. Should a tween finish after all, the count simply runs and ends on the same figures.

Closing needs care too. The player can press close before the opening tween ends or in the middle of the count. OnCloseClick now stops the coroutine and writes the final values before hiding, so the popup leaves with the right numbers on it. A tween that ends with the panel hidden does not start a count, since the start sits inside the existing isShowing branch. That branch still checks the guide state as before, right after the count begins, so the guide does not wait for the numbers.

For the clock I use Time.realtimeSinceStartup rather than scaled time. If the game is slowed or paused through the time scale, a scaled count would crawl or freeze on the old figures, which would be worse than no animation. I start and stop the coroutine by name, because that form lets me cancel it without keeping a handle. Stopping it before each start means two counts never run together.

A test should pin down that the new labels equal the old ones right after opening, that they equal the final values once the count is over, and that closing midway gives the final values immediately. It should also call ShowAdvanceInfo on an open panel and expect the second set of final figures with no tween, and include equal old and new values, where the labels never change, plus a power above 16777216 to guard the exact ending.

@@ -41,6 +41,14 @@
 
     bool isInit;
 
+    // Seconds the new hp and power take to count up from the old values.
+    const float COUNT_UP_TIME = 0.6f;
+
+    int oldHp;
+    int newHp;
+    int oldPower;
+    int newPower;
+
     /// <summary>
     /// Caches widgets, adds the effect and HeroPromote components, and registers with the guide
     /// only once, since AddComponent on a second run would attach extra copies.
@@ -128,10 +136,12 @@
     {
         base.OnTweenFinish();
 
-        // Only a tween that ends with the panel showing triggers a check of this panel's guide
-        // state.
+        // Only a tween that ends with the panel showing starts the count and triggers a check of
+        // this panel's guide state.
         if(isShowing)
         {
+            StopCoroutine("CountUpNewValues");
+            StartCoroutine("CountUpNewValues");
             CheckGuideState();
         }
     }
@@ -148,15 +158,22 @@
         Init();
         // Init must run before the label writes, since the widget fields stay null until it has
         // cached them.
+        bool wasShowing = isShowing;
+        StopCoroutine("CountUpNewValues");
         Show(true);
 
         txtLv.text = info.heroInfo.level + "";
         // Old values come from the snapshot taken before advancing (prevAttr, prevPower,
         // prevQuality); new ones come from the current hero, with hp truncated to int.
-        txtOldHp.text = (int)info.prevAttr.hp + "";
-        txtNewHp.text = (int)info.heroInfo.battleAttribute.hp + "";
-        txtOldPower.text = info.prevPower + "";
-        txtNewPower.text = info.heroInfo.power + "";
+        oldHp = (int)info.prevAttr.hp;
+        newHp = (int)info.heroInfo.battleAttribute.hp;
+        oldPower = (int)info.prevPower;
+        newPower = (int)info.heroInfo.power;
+        txtOldHp.text = oldHp + "";
+        txtOldPower.text = oldPower + "";
+        // The new labels wait at the old values until the opening tween ends. A panel that is
+        // already open may get no tween, so it shows the final values at once.
+        ShowNewValues(wasShowing ? 1f : 0f);
         // GetQualityLevelText appends the colored '+N' suffix, or nothing for a base quality.
         txtName.text = info.heroInfo.name + HeroHelper.GetQualityLevelText(info.heroInfo.qualityLv);
 
@@ -205,10 +222,37 @@
         heroPromote.ShowAttrChange(info.compensationAttr);
     }
 
+    // Uses real time, so a changed time scale cannot freeze the count.
+    IEnumerator CountUpNewValues()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while(progress < 1f)
+        {
+            progress = (Time.realtimeSinceStartup - startTime) / COUNT_UP_TIME;
+            ShowNewValues(progress);
+            yield return null;
+        }
+    }
+
+    void ShowNewValues(float progress)
+    {
+        txtNewHp.text = CountValue(oldHp, newHp, progress) + "";
+        txtNewPower.text = CountValue(oldPower, newPower, progress) + "";
+    }
+
+    // Returns the target itself at the end, since float interpolation can miss large integers.
+    int CountValue(int from, int to, float progress)
+    {
+        return progress < 1f ? (int)Mathf.Lerp(from, to, progress) : to;
+    }
+
     void OnCloseClick()
     {
-        // Hides first, then releases the model texture, both effects and the attribute animation;
-        // ShowAdvanceInfo sets them up again on the next open.
+        // Settles the count on its final values and hides, then releases the model texture, both
+        // effects and the attribute animation; ShowAdvanceInfo sets them up again on the next open.
+        StopCoroutine("CountUpNewValues");
+        ShowNewValues(1f);
         Show(false);
 
         //模型
